The element group factory repeats itself. The two overloads that take parsed data each carry their own null check and their own construction, so the rule that missing data yields no node is kept in two places and could drift apart. Four overloads also share one identical summary with empty parameter tags, which tells a reader nothing about how they differ, and an empty constructor adds nothing.

The null rule should live in a single place, and each overload's documentation should say what sets it apart. Every call must keep returning what it returns today.

The class builds group nodes, and two of its CreateElementGroup overloads start from an ElementGroup. Both open with the same line, which returns null when elementgroup is null, and both then run new BLElementGroup(elementgroup). The only real difference is that the second one also sets Parent to goParent. The rule about missing data is therefore written twice, and only the first copy has the comment explaining that null data gives a null node rather than an empty group.

That is a small duplication, but it sits on a decision rather than on plumbing. If someone later decides that missing data should be treated differently, the two overloads have to be changed together, and nothing in the second one points to the first. A caller would then get a different answer for the same data depending on whether it passes a parent. I want the decision written once, with its explanation beside it.

The obvious shortcut is to let the overload with a parent call the overload without one. The trouble is the return type: the public method returns IParserElementGroup, and these lines only prove that Parent can be assigned on BLElementGroup, because that is where the object initialiser sets it. Whether the interface offers a setter would still have to be checked. A private static helper, BuildNode, that returns the concrete BLElementGroup avoids the question and needs no cast. Both overloads can use it, and the interface the class implements is not touched.

Another option is to have the overload without a parent call the other one with a null goParent. I reject that because it would assign Parent = null where nothing is assigned today. Assigning null is probably harmless, but a setter can do more than store a value, and a tidy-up should not depend on that. Keeping the assignment only in the overload that receives goParent means the plain overload still does construction and nothing else.

Take two inputs for the overload with a parent. With elementgroup null and goParent some node P, the present code returns null at the first line and never touches P. In the new code BuildNode returns null, the check on node fails, Parent is not assigned, and null is returned. With a real group G and the same P, the present code constructs a BLElementGroup from G, then sets its Parent to P and returns it. The new code constructs from G inside the helper, then sets Parent to P, then returns the same node. The order of construction and assignment is the same in both cases.

The edge case to watch is the null node inside the parent overload. Once construction moves into the helper, the initialiser syntax is no longer available, and a bare node.Parent = goParent would throw for missing data where the method returns null now. That is why the assignment is guarded. A null goParent with real data is still assigned, just as the initialiser assigns it today, so I add no condition on the parent itself.

The documentation is the other half of the repetition. The overloads all say that they create an instance of IParserElementGroup, which the return type already says, and their param and returns tags are empty. I replace each with one summary that states what is particular to it: no parsed data, parsed data alone, parsed data plus a parent, or separate parts. For the parts overload, the comment inside the body already holds the useful facts, namely that the children are not reparented and that Name stays null. Those matter to whoever calls the method, so I move them into the summary instead of keeping them in the body. Its return new BLElementGroup() expression stays as it is, since no parsed group is passed in and the helper has nothing to decide there.

The explicit parameterless constructor has an empty body and is the same as the one the compiler supplies for a non-abstract class without constructors, which is also public. The program creates this factory with new ElementGroupFactory() and no arguments, so that call keeps compiling and gets the same object. Dropping it leaves the class starting directly with its interface members.

A test should pin the four combinations around the helper: null data without a parent gives null, null data with a parent gives null and does not throw, real data without a parent gives a node, and real data with a parent gives a node whose Parent is the one passed in. The second is the most valuable, because it is the one a careless version of this change would break. The documentation changes need no test, only a read against the behaviour they describe.

@@ -11,8 +11,6 @@
 	/// </summary>
 	internal class ElementGroupFactory : IParserElementGroupFactory
 	{
-		public ElementGroupFactory(){}
-
 		#region IParserElementGroupFactory Members
 
 		public ElementGroup CreateElementGroupData()
@@ -30,51 +28,40 @@
 		}
 
 		/// <summary>
-		/// Create an instance of IParserElementGroup
+		/// Creates a group node that starts without parsed data.
 		/// </summary>
-		/// <returns></returns>
 		public IParserElementGroup CreateElementGroup()
 		{
 			return new BLElementGroup();
 		}
 
 		/// <summary>
-		/// Create an instance of IParserElementGroup
+		/// Creates a group node from parsed data, or returns null when there is no data.
 		/// </summary>
-		/// <param name="elementgroup"></param>
-		/// <returns></returns>
 		public IParserElementGroup CreateElementGroup(ElementGroup elementgroup)
 		{
-			// Null data gives a null node rather than an empty group.
-			if (elementgroup == null) return null;
-			return new BLElementGroup(elementgroup);
+			return BuildNode(elementgroup);
 		}
 		
 		/// <summary>
-		/// Create an instance of IParserElementGroup
+		/// Creates a group node from parsed data and attaches it to goParent, or returns null
+		/// when there is no data.
 		/// </summary>
-		/// <param name="elementgroup"></param>
-		/// <param name="goParent"></param>
-		/// <returns></returns>
 		public IParserElementGroup CreateElementGroup(ElementGroup elementgroup, IParserObjectBase goParent)
 		{
-			if (elementgroup == null) return null;
+			BLElementGroup node = BuildNode(elementgroup);
 			// The parent is set after construction, so the new node is attached to goParent while
 			// its children point back to it.
-			return new BLElementGroup(elementgroup) {Parent = goParent};
+			if (node != null) node.Parent = goParent;
+			return node;
 		}
 
 		/// <summary>
-		/// Create an instance of IParserElementGroup
+		/// Creates a group node from separate parsed parts. The children keep their own Parent
+		/// as the factory set it; they are not reparented to the new group, and Name stays null.
 		/// </summary>
-		/// <param name="opengroup"></param>
-		/// <param name="body"></param>
-		/// <param name="closegroup"></param>
-		/// <returns></returns>
 		public IParserElementGroup CreateElementGroup(ObjectBase opengroup, ObjectBaseCollection body, ObjectBase closegroup)
 		{
-			// Children built here keep their own Parent as the factory set it; they are not
-			// reparented to the new group, and Name stays null.
 			return new BLElementGroup()
 			{
 				OpenGroup = FactoryManager.Factory.CreateObject(opengroup), 
@@ -84,5 +71,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Wraps parsed data in a node for the overloads that start from an ElementGroup.
+		/// </summary>
+		private static BLElementGroup BuildNode(ElementGroup elementgroup)
+		{
+			// Null data gives a null node rather than an empty group.
+			if (elementgroup == null) return null;
+			return new BLElementGroup(elementgroup);
+		}
 	}
 }
